The Android side sends a price list for all in-app products, but PriceForAllInApps reads each price into local variables and then throws the values away. The menus therefore cannot show what a product costs. The parser also breaks on common input: a trailing '!' or a short entry stops it with an index exception.

Keep the reported prices by product id so menu code can look up the price, or a fallback label, for the same ids it passes to BuyInApp. Menus should also be told when new prices arrive. Malformed entries should be skipped instead of aborting the whole message.

Today PriceForAllInApps splits the incoming message on '!' to get one segment per product, then splits each segment on '#' and reads `output[ 1 ]` into `price` and `output[ 2 ]` into `ss`. Both are locals. After the loop nothing remembers them, so the price message has no effect. The first '#' field of each segment is never read. By analogy with OnInAppLoad, where `output[ 1 ]` is the item id, and InAppBought, which switches on ids like "4", that first field is probably the product id. Its place in the layout suggests it exists to key the rest of the segment.

So the class already receives the data a store screen needs and discards it. Meanwhile BuyInApp is called with plain ids such as "4", which is how the game's tests drive it. A menu showing a buy button for "4" cannot get the localized price for "4" from anywhere. That gap is what I want to close: a price table keyed by the same id strings that BuyInApp takes.

The second problem is robustness. The loop indexes `output[ 1 ]` and `output[ 2 ]` without checking the length. Take a message like "4#0.99#USD!5#1.99#USD!". Splitting on '!' yields three segments, the last being the empty string. Splitting "" on '#' gives a one-element array, so `output[ 1 ]` throws IndexOutOfRangeException on the third pass. Right now that costs nothing, because the values are discarded anyway. Once the loop stores things, an exception halfway through would leave a partial table and skip whatever follows, such as the update notification. A segment with only two fields, like "4#0.99", fails the same way at `output[ 2 ]`.

I plan to keep the split structure exactly as it is, '!' between entries and '#' between fields, because that is the wire format the Java side produces. I must not change it. Each segment goes to a small static helper, StorePriceEntry. It returns false for a null or empty segment, for fewer than three fields, or for an empty id or price, and otherwise records the entry. The id is trimmed, since stray whitespace around a '!' would otherwise create a key that never matches BuyInApp's ids. The price and third field are stored exactly as received. I do not know what the third field holds, so I keep it verbatim in a second dictionary instead of guessing its meaning. I also guard against a null or empty whole message up front, because `fullmsg.Split` on null would throw before the loop starts.

Storage is two static `Dictionary<string, string>` fields, prices and priceDetails, next to the existing `cn` dictionary. Static fits the class, because canBuyInApp is already static and the class works as a process-wide singleton through Instance and DontDestroyOnLoad. Static tables also keep their contents if a duplicate component destroys itself in Awake. I leave `cn` alone. It is unused here, but something else may rely on it.

Assignment uses the indexer (`prices[itemID] = price`) instead of Add, so a later price message simply overwrites earlier values. This matters because the Android side may resend prices after a store refresh, and Add would throw on the second message. If an id repeats within one message, the last value wins, which is the least surprising outcome.

For reading, I want accessors that match how a menu would use them. HasPrice answers whether a price is known. GetPrice returns the price string or null. GetPriceLabel returns the price or a caller-supplied fallback such as "Buy", so a button can be filled in one call whether or not prices have arrived. GetPriceDetail returns the stored third field or null. GetPricedItemIDs returns a copied array of the known ids, so callers cannot change the table through it. ClearPrices empties both tables for code that needs to drop stale prices explicitly. Null ids return false, null or the fallback instead of throwing from the dictionary lookup. That is a plain consequence of the lookup API taking a key, not a general guard sprinkled everywhere.

Price messages arrive asynchronously from Java through UnitySendMessage, so a menu built before they arrive would show fallbacks forever unless it polls. I add a static `PricesUpdated` event of type `System.Action`, raised once at the end of PriceForAllInApps if at least one entry was stored. It is raised once per message rather than per entry, so a listener that rebuilds a whole shop list does not do it ten times. It is not raised for an empty or entirely malformed message, because nothing changed. I write the type fully qualified instead of adding `using System;`, which keeps the import list unchanged. The file already pulls in System.Xml.XPath, which it never uses.

Going back to "4#0.99#USD!5#1.99#USD!": today the first two segments are parsed and dropped, and the third throws. Under the new lines, prices holds "4" → "0.99" and "5" → "1.99", and priceDetails holds "USD" for both. The trailing empty segment is skipped, and PricesUpdated fires once. GetPriceLabel("4", "Buy") gives "0.99" and GetPriceLabel("7", "Buy") gives "Buy". For "4#0.99" alone, today `output[ 2 ]` throws. With the change the segment is rejected, nothing is stored, the event does not fire, and the method returns normally.

This changes one behaviour a caller could notice: malformed price messages no longer raise an exception out of PriceForAllInApps. Since the method discarded everything anyway, nothing could have depended on the exception except as a logged error. I say so in the task.

I deliberately leave BuyInApp, OnInAppLoad and the canBuyInApp gate untouched. Purchasing still depends only on that flag, and the price table plays no part in whether a purchase request goes to Android. The log texts "Can't buy in-app!" and "Error Contacting Android - BuyInApp!" stay exactly as they are, which the existing BuyInApp tests capture. InAppBought and CantBuyPopUp are also unchanged. The header comment describes the class's responsibilities, so I extend it with a sentence about the price table to keep it accurate.

A test should feed PriceForAllInApps, through SendMessage or by reflection, a message with a trailing '!' and check that both ids resolve to their prices and that no exception escapes. It should check that a two-field segment mixed between good ones is skipped while its neighbours are stored, and that a second message overwrites the first price for the same id. It should subscribe to PricesUpdated and assert one call for a good message and none for an empty string. It should call ClearPrices in its cleanup, much as the existing tests reset canBuyInApp in a finally block, so static state does not leak between tests.

@@ -2,6 +2,8 @@
  * Handles '#'-separated string messages about in-app products and sends purchase requests to the
  * current Android activity. Awake keeps one instance across scene loads. OnInAppLoad sets the
  * static canBuyInApp flag, and BuyInApp calls the Java side only while that flag is true.
+ * PriceForAllInApps keeps the reported prices in a static table keyed by product id, the same
+ * id strings BuyInApp takes, so menus can show them; PricesUpdated fires when new ones arrive.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -24,6 +26,14 @@
 
 	public static bool canBuyInApp;
 	static Dictionary<string, int> cn;
+
+	// Prices reported by the Android side, keyed by the first '#' field of each '!' entry.
+	static Dictionary<string, string> prices = new Dictionary<string, string>();
+	// The third '#' field of each entry, kept exactly as it arrives.
+	static Dictionary<string, string> priceDetails = new Dictionary<string, string>();
+
+	// Raised once after a price message stored at least one entry.
+	public static event System.Action PricesUpdated;
 
 	void Awake()
 	{
@@ -167,14 +177,50 @@
 	}
 	
 	void PriceForAllInApps(string fullmsg)
-	{		
+	{
+		// Entries are separated by '!' and look like "id#price#detail". Empty entries and
+		// entries with fewer than three fields are skipped instead of throwing. A later
+		// message overwrites the prices of ids it repeats.
+		if (string.IsNullOrEmpty(fullmsg))
+		{
+			return;
+		}
 		string[] outputInApp = fullmsg.Split('!');
+		int stored = 0;
 		for( int i = 0; i < outputInApp.Length; i++ ) 
 		{
-			string[] output = outputInApp[i].Split('#');
-			string price = output[ 1 ];			
-			string ss = output[ 2 ];			
-		}
+			if (StorePriceEntry(outputInApp[i]))
+			{
+				stored++;
+			}
+		}
+		if (stored > 0 && PricesUpdated != null)
+		{
+			PricesUpdated();
+		}
+	}
+
+	static bool StorePriceEntry(string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+		{
+			return false;
+		}
+		string[] output = entry.Split('#');
+		if (output.Length < 3)
+		{
+			return false;
+		}
+		string itemID = output[ 0 ].Trim();
+		string price = output[ 1 ];
+		string ss = output[ 2 ];
+		if (itemID.Length == 0 || price.Length == 0)
+		{
+			return false;
+		}
+		prices[itemID] = price;
+		priceDetails[itemID] = ss;
+		return true;
 	}
 	
 	void CantBuyPopUp()
@@ -210,4 +256,60 @@
 			Debug.Log("Can't buy in-app! " + ID);
 		}
 	}
+
+	// True once a price for this id has been reported.
+	public static bool HasPrice(string ID)
+	{
+		if (ID == null)
+		{
+			return false;
+		}
+		return prices.ContainsKey(ID);
+	}
+
+	// The reported price for this id, or null if none has arrived.
+	public static string GetPrice(string ID)
+	{
+		string price;
+		if (ID != null && prices.TryGetValue(ID, out price))
+		{
+			return price;
+		}
+		return null;
+	}
+
+	// The reported price for this id, or the fallback text while it is unknown.
+	public static string GetPriceLabel(string ID, string fallback)
+	{
+		string price = GetPrice(ID);
+		if (price == null)
+		{
+			return fallback;
+		}
+		return price;
+	}
+
+	// The third field reported with this id's price, or null if none has arrived.
+	public static string GetPriceDetail(string ID)
+	{
+		string detail;
+		if (ID != null && priceDetails.TryGetValue(ID, out detail))
+		{
+			return detail;
+		}
+		return null;
+	}
+
+	// A copy of every id that currently has a price.
+	public static string[] GetPricedItemIDs()
+	{
+		return new List<string>(prices.Keys).ToArray();
+	}
+
+	// Forgets all reported prices, for example before asking the store again.
+	public static void ClearPrices()
+	{
+		prices.Clear();
+		priceDetails.Clear();
+	}
 }
